The corner placement logic in the marker control repeats the same pair of position calls in five branches. It also lowercases the image source string again for each keyword test. The four corner offsets and the fallback are hard to see at a glance, and changing one corner or adding another means copying a whole branch. Please restructure the placement so the corners and their offsets are listed in one place and the grid is positioned once. The result must be the same: matching order, the rule that a keyword at index 0 does not count, the fallback, and every computed position.

Today `ChangSize` turns the background image source into a string with `bg_videoMarker.ImageSource.ToString()`. It then runs an if/else chain of four keyword tests plus a final else. Each test calls `vbg.ToLower().IndexOf(keyword) > 0`, so the same string is lowercased up to four times. Each branch then makes the same two calls, `Canvas.SetLeft(Grid_VideoMarker, x * scale)` and `Canvas.SetTop(Grid_VideoMarker, y * scale)`, and the branches differ only in the two numbers. The real content of the chain is a small table: leftbottom 248/25, lefttop 248/40, rightbottom 40/30, righttop 40/45, and a fallback of 248/25. That table is buried in about thirty lines of repeated calls.

I want the table to be data and the placement to happen once. I'll add a static keyword array in the same order as the chain and a parallel two-column offset array. Two named fallback values make the "no keyword" case explicit rather than relying on a reader noticing that the final else matches the first branch. A small static helper lowercases the source once, walks the keywords in order, and returns the index of the first one whose `IndexOf` is greater than zero, or -1. `ChangSize` then reads left and top from the table or the fallback, and calls `Canvas.SetLeft` and `Canvas.SetTop` once each.

I could use a dictionary keyed by keyword, but a dictionary does not promise the iteration order the chain depends on. If a source name held two keywords, the first test in the chain wins. Parallel arrays keep that order obvious. They also avoid relying on tuple support, which may not be available for this project's target. A switch statement would not help, because matching is by substring, not by equality.

The odd `> 0` test has to survive unchanged. A keyword at index 0 does not count and falls through to the next keyword, or to the fallback. The helper uses the same comparison, and I'm moving the comment that explains it next to that comparison. The comment saying that the last branch uses the same offsets as leftbottom no longer describes anything once the chain is gone. I'm rewriting it to describe the fallback values instead. The earlier comment about the corner depending on how the source is named stays, since it is still true.

`IndexOf(string)` is called exactly as before, on a string produced by the same `ToLower()`. Lowercasing once instead of per test gives an identical string, so culture-sensitive matching behaves the same. The multiplication by `scale` is still a double times the same constant, so the positions are bit-for-bit equal. `Grid_VideoMarker.Width` and `txtMarker.Width` are untouched.

Two examples, with Width 287 so scale is 0.5. For a source whose string ends in "marker_righttop.png", the keyword sits well past index 0. Today the fourth branch sets left 40 × 0.5 = 20 and top 45 × 0.5 = 22.5. With the table, the helper returns index 3 and the offsets 40 and 45 give the same 20 and 22.5. For a source whose string starts with "lefttop", `IndexOf` returns 0, so no test passes. Today the else branch sets left 124 and top 12.5. The helper returns -1, and the fallback values 248 and 25 give 124 and 12.5 again. Such a source is probably rare, because image sources usually stringify as full URIs, but the behaviour is kept regardless.

Nothing outside the class uses these new members. They are private, and `Model`, the handlers and the XAML-bound names keep their signatures. The keyword and offset arrays must stay the same length and in the same order. That is the one new invariant, and keeping them side by side makes it easy to check.

A test should construct the control with an image source containing each keyword and confirm the four corner positions at a known width. It should also cover a source with no keyword and one with a keyword at index 0, both of which must land on the fallback. A source containing both "lefttop" and "righttop" should pin down that the earlier keyword in the order still wins.

@@ -25,6 +25,19 @@
     {
         public TipMarkerModel Model { get; set; }
 
+        /// <summary>
+        /// Corner keywords matched against the background image source, in matching order.
+        /// </summary>
+        private static readonly string[] CornerKeywords = { "leftbottom", "lefttop", "rightbottom", "righttop" };
+
+        /// <summary>
+        /// Left/top offsets for each entry of CornerKeywords, for a 574-wide layout.
+        /// </summary>
+        private static readonly double[,] CornerOffsets = { { 248, 25 }, { 248, 40 }, { 40, 30 }, { 40, 45 } };
+
+        private const double DefaultLeft = 248;
+        private const double DefaultTop = 25;
+
         public TipMaker()
         {
             InitializeComponent();
@@ -44,37 +57,32 @@
 
             // The corner is chosen by matching keywords against the image source's string form, so
             // it depends on how the source is named.
-            string vbg = bg_videoMarker.ImageSource.ToString();
+            int corner = FindCorner(bg_videoMarker.ImageSource.ToString());
 
-            // A keyword found at index 0 does not count, since the test is greater than zero; with
-            // no keyword, the last branch uses the same offsets as leftbottom.
-            if (vbg.ToLower().IndexOf("leftbottom") > 0)
-            {
-                Canvas.SetLeft(Grid_VideoMarker, 248 * scale);
-                Canvas.SetTop(Grid_VideoMarker, 25 * scale);
-            }
-            else if (vbg.ToLower().IndexOf("lefttop")>0)
-            {
-                Canvas.SetLeft(Grid_VideoMarker, 248 * scale);
-                Canvas.SetTop(Grid_VideoMarker, 40 * scale);
-            }
-            else if (vbg.ToLower().IndexOf("rightbottom") > 0)
-            {
-                Canvas.SetLeft(Grid_VideoMarker, 40 * scale);
-                Canvas.SetTop(Grid_VideoMarker, 30 * scale);
-            }
-            else if (vbg.ToLower().IndexOf("righttop") > 0)
-            {
-                Canvas.SetLeft(Grid_VideoMarker, 40 * scale);
-                Canvas.SetTop(Grid_VideoMarker, 45 * scale);
-            }
-            else
-            {
-                Canvas.SetLeft(Grid_VideoMarker, 248 * scale);
-                Canvas.SetTop(Grid_VideoMarker, 25 * scale);
-            }
+            // With no keyword, the default offsets are the same as leftbottom.
+            double left = corner >= 0 ? CornerOffsets[corner, 0] : DefaultLeft;
+            double top = corner >= 0 ? CornerOffsets[corner, 1] : DefaultTop;
+            Canvas.SetLeft(Grid_VideoMarker, left * scale);
+            Canvas.SetTop(Grid_VideoMarker, top * scale);
             Grid_VideoMarker.Width = 250 * scale;
             txtMarker.Width = 200 * scale;
+        }
+
+        /// <summary>
+        /// Returns the index in CornerKeywords of the first keyword found in the source, or -1.
+        /// </summary>
+        private static int FindCorner(string source)
+        {
+            string lower = source.ToLower();
+            for (int i = 0; i < CornerKeywords.Length; i++)
+            {
+                // A keyword found at index 0 does not count, since the test is greater than zero.
+                if (lower.IndexOf(CornerKeywords[i]) > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void TxtMarker_LostFocus(object sender, RoutedEventArgs e)
